The head, body and foot costume id getters on the temporary deck data each carry their own full copy of the same lookup: the check for a missing deck list, the search for the player costume, the check for a failed search, and the fallback to 0. Only the costume field being read differs. Any change to how a costume id is resolved has to be made three times, and a missed copy would make one body part behave differently from the others. Keep that rule in one place, with the three getters returning exactly what they return today.

GetTargetHeadCostumeId, GetTargetBodyCostumeId and GetTargetFootCostumeId have the same body apart from one property name. Each tests temporaryDeckList for null, takes the deck at targetDeckIndex, passes one stored player costume id to FindData.GetPlayerCostumeInfo, and returns CostumeInfo.CostumeId if something comes back. Every other path falls through to return 0. So what I have is one rule written three times, with HeadPlayerCostumeId, BodyPlayerCostumeId or FootPlayerCostumeId as the only real variable.

The cost is in upkeep rather than in a wrong result today. All three copies currently agree. But the fallback value, the null handling and the choice of lookup are decisions that should hold for every costume part alike, and nothing ties the copies together. Someone adjusting the head getter has to remember the other two, and a slip there would compile without complaint. Reading them is also slower than it should be, because one has to compare seven lines with seven lines to learn that only a property name differs.

I want a private method, GetTargetCostumeId, that owns the whole sequence, with each public getter saying only which field it wants. The smaller alternative is a helper that takes the player costume id as a string and does just the FindData part. That leaves the list check behind in every getter, because the id cannot be read from temporaryDeckList before knowing the list exists. Half of the repetition would survive, including the second spelling of the 0 fallback. Passing a selector from DeckInfo to string solves this, since the field is read only after the check has passed.

An enum of costume parts with a switch would also work, but it introduces a type and a mapping that then need maintaining, only to reach three properties that already have clear names. A lambda such as info => info.HeadPlayerCostumeId is shorter and checked by the compiler. These lambdas capture nothing, so I do not expect a meaningful allocation concern; the compiler normally keeps a single delegate instance for each of them. The selector type is Func, which means the file needs using System next to the existing System.Collections.Generic import.

Take a target deck at index 0 whose HeadPlayerCostumeId is "pc-12", and suppose FindData resolves that to a costume with CostumeId 305. Today the head getter finds the list, looks up "pc-12" and returns 305. With the shared method, the selector reads the same "pc-12" from the same DeckInfo, the same lookup runs, and 305 comes back. If the foot id in that deck is "pc-99" and the lookup yields null, the foot getter returns 0 now and returns 0 afterwards.

The other case to preserve is a null list. FormUnitScene creates its tempDeckData as a static object and calls SetUp on it separately, so a getter can in principle run before there are any decks. Now the outer check fails and the result is 0. In the shared method the same check comes first, the selector is never invoked, and the result is again 0. An out-of-range targetDeckIndex is not guarded at present, and I leave that alone: the indexing still happens inside the check and still throws as it does now.

The public names, the return type and the absence of parameters stay as they are, so callers need no adjustment. The costume setters sit between these getters and look similar, but they write a field and set targetEdited, which is a separate concern, and folding them in would need a different kind of delegate for little gain. I keep them out of this.

The most likely mistake is pairing a getter with the wrong field, for instance the body getter selecting the foot id, which would still compile. A test should therefore give one deck three distinct costume ids that resolve to three distinct CostumeId values and check each getter against its own. It should also pin down 0 for an id that resolves to nothing and 0 for a list that is still null. Such a test probably needs costume data prepared for FindData, and how best to arrange that still has to be checked.

@@ -6,6 +6,7 @@
  * save request. Until SetUp fills the list, the null-checked accessors return null or 0 or do
  * nothing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Valdezo.Debug;
@@ -134,13 +135,7 @@
 		/// </summary>
 		public int GetTargetHeadCostumeId()
 		{
-			if (temporaryDeckList != null) {
-				var playerCostumeInfo = FindData.GetPlayerCostumeInfo(temporaryDeckList[targetDeckIndex].DeckInfo.HeadPlayerCostumeId);
-				if (playerCostumeInfo != null) {
-					return playerCostumeInfo.CostumeInfo.CostumeId;
-				}
-			}
-			return 0;
+			return GetTargetCostumeId (info => info.HeadPlayerCostumeId);
 		}
 
 		public void SetTargetBodyCostumeId(string playerCostumeId)
@@ -154,13 +149,7 @@
 
 		public int GetTargetBodyCostumeId()
 		{
-			if (temporaryDeckList != null) {
-				var playerCostumeInfo = FindData.GetPlayerCostumeInfo(temporaryDeckList[targetDeckIndex].DeckInfo.BodyPlayerCostumeId);
-				if (playerCostumeInfo != null) {
-					return playerCostumeInfo.CostumeInfo.CostumeId;
-				}
-			}
-			return 0;
+			return GetTargetCostumeId (info => info.BodyPlayerCostumeId);
 		}
 
 		public void SetTargetFootCostumeId(string playerCostumeId)
@@ -174,8 +163,18 @@
 
 		public int GetTargetFootCostumeId()
 		{
-			if (temporaryDeckList != null) {
-				var playerCostumeInfo = FindData.GetPlayerCostumeInfo(temporaryDeckList[targetDeckIndex].DeckInfo.FootPlayerCostumeId);
+			return GetTargetCostumeId (info => info.FootPlayerCostumeId);
+		}
+
+		/// <summary>
+		/// Shared lookup behind the Head, Body and Foot getters. selectId picks the player costume
+		/// id to resolve from the target deck's DeckInfo, and is not called while the deck list is
+		/// null.
+		/// </summary>
+		private int GetTargetCostumeId(Func<DeckInfo, string> selectId)
+		{
+			if (temporaryDeckList != null) {
+				var playerCostumeInfo = FindData.GetPlayerCostumeInfo(selectId (temporaryDeckList[targetDeckIndex].DeckInfo));
 				if (playerCostumeInfo != null) {
 					return playerCostumeInfo.CostumeInfo.CostumeId;
 				}
